The end-to-end tests exercise only one path through the interactive query loop: a search with more than one page where the user always answers "y", followed by a few single-hit searches. Several everyday paths are never run. These are declining the "more" prompt, a search that matches nothing, and a session that starts with an empty line. A regression in any of them, such as paging on after "n" or failing to exit on an empty first line, would pass the suite unnoticed. The suite should run each of these sessions and check what the user sees.

The test class runs SearchAgent by loading its assembly and invoking the entry point through Run. Run swaps Console.In for a StringReader over scripted input, captures Console.Out, and returns the text. Every test first runs the program with "-index" so the index exists in the shared temporary folder. The query test then feeds a script of query lines.

That single query test covers a lot, but always along the same branches. "lake" matches albums 1 to 12. The test asserts "12 total matching documents" and exactly one "more (y/n) ?" prompt. It answers "y" and checks that each of the twelve album numbers appears once. The test name says the program pages past ten, so twelve hits give one full page, one prompt, and a second page of two.

What the suite never does is answer anything other than "y" to that prompt. If the program ignored "n" and printed the second page anyway, nothing would fail. The same goes for a query with no hits. It should print no album lines and no prompt, and it should not fall into the exception path the unbalanced quote is used to test. An empty first line is also untested. The existing script ends on an empty line only after five real queries, so nothing checks that the loop can exit before running any search.

I want three new sessions. Each builds the index the same way the existing test does, so the tests stay independent of run order. The first sends "lake", then "n", then an empty line. The second sends "Shanghai", which is neither a tag, a city nor a nickname in the generated data, then an empty line. The third sends an empty line first and then "lake", and "lake" must never be read.

To check "only the first page was printed", counting each album number as the existing test does is awkward, and it would tie the test to which ten albums rank first. Every album has the same single tag, so the ranking among them is not something the test should pin down. Counting all hit lines is more honest. I add a small helper, Hits, that counts occurrences of "相册编号:" using the existing Count helper. I add a PageSize constant of 10 next to Folder, so the decline test reads as "exactly one page". The value follows from the existing test: twelve hits produce exactly one "more" prompt, and the name says the break comes after ten.

For "lake", "n", empty line, the current program should print "12 total matching documents" and one "more (y/n) ?". If "n" is honoured, it prints exactly ten "相册编号:" lines. Then it shows a second "Query:" prompt, and the empty line ends the session. So the test asserts Hits equals PageSize and Count of "Query:" equals 2. If "n" were ignored, Hits would be 12 and the assertion would fail. That is the regression the test exists to catch.

For "Shanghai" followed by an empty line, the expectations are zero hit lines, no "more (y/n) ?", no "caught a" text, and two "Query:" prompts. I deliberately do not assert the exact wording of the zero-count line. The "N total matching documents" format is only known for positive counts, and "0 total matching documents" would also be a substring of "10 total matching documents". The absence checks plus the prompt count describe the behaviour without guessing at text the existing tests never show.

For the empty first line, the expectations are one "Query:" prompt, no "total matching documents" anywhere, and zero hit lines. The trailing "lake" in the script has the same role as "never read" in the existing test. If the loop failed to stop, that line would produce a search and its result count, and the assertions would catch it.

Using the new helper, I can also sharpen the existing query test a little. Its per-album asserts already fix twelve single lake hits, and the three "wall", "Beijing" and "Laoli" queries each show album 13. The output should therefore hold exactly fifteen hit lines. Asserting Hits equals 12 + 3 catches a stray hit on an album number the per-id counts do not check, such as album 14. This holds if the program prints "相册编号:" once per hit, which the existing per-id counts strongly suggest. I write the total as 12 + 3 so its origin is obvious.

I considered another approach: extending the existing long script with the new cases instead of adding tests. Every existing assertion is a count over the whole output, though. Mixing in a declined page would change the twelve-per-id and six-prompt numbers and blur what each number means. Separate short sessions keep each count tied to one behaviour, and failures point at the branch that broke.

Run's handling of the working directory and the shared Folder stays as it is. The new tests rely on it in the same way, re-indexing into the same folder each time, as the query test already does. The header comment says the query test follows indexing with a second run. That becomes the query tests, plural, and I adjust that one sentence. No existing assertion is removed or loosened, and the index test is untouched.

@@ -2,7 +2,7 @@
  * Tests run the SearchAgent program end to end by loading its assembly, invoking its entry point
  * with redirected console streams, and checking the captured text. A static constructor writes
  * albums.xml into a temporary folder once. Each test then runs the program with "-index" to build
- * the index there. The query test follows this with a second run that feeds scripted query lines.
+ * the index there. The query tests follow this with a second run that feeds scripted query lines.
  */
 using System;
 using System.IO;
@@ -17,6 +17,9 @@
     {
         // One folder for all tests: SearchAgent keeps its index path once it is loaded.
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "SearchAgentTests" + Guid.NewGuid().ToString("N"));
+
+        // SearchAgent prints this many hits before asking "more (y/n) ?".
+        private const int PageSize = 10;
 
         static SearchAgentTests()
         {
@@ -68,6 +71,12 @@
             return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
 
+        private static int Hits(string text)
+        {
+            // Every printed hit starts its album line with this label.
+            return Count(text, "相册编号:");
+        }
+
         [Fact]
         public void IndexWritesEveryAlbumThatHasAnOwner()
         {
@@ -80,6 +89,19 @@
             Assert.Contains(" total milliseconds", output);
             Assert.EndsWith("press ENTER to exit..." + Environment.NewLine, output);
             Assert.True(Directory.GetFiles(Path.Combine(Folder, "index")).Any());
+        }
+
+        [Fact]
+        public void EmptyFirstQueryEndsTheSession()
+        {
+            Run("\n", "-index");
+
+            // The empty line ends the session at once, so "lake" is left unread.
+            string output = Run("\nlake\n");
+
+            Assert.Equal(1, Count(output, "Query:"));
+            Assert.DoesNotContain("total matching documents", output);
+            Assert.Equal(0, Hits(output));
         }
 
         [Fact]
@@ -99,10 +121,40 @@
                 Assert.Equal(1, Count(output, "相册编号:" + id + Environment.NewLine));
             Assert.Equal(3, Count(output, "1 total matching documents"));
             Assert.Equal(3, Count(output, "相册编号:13" + Environment.NewLine));
+            // Twelve "lake" hits plus one hit for each of the three one-hit queries.
+            Assert.Equal(12 + 3, Hits(output));
             Assert.Equal(1, Count(output, "caught a Lucene.Net.QueryParsers.Classic.ParseException"));
             // Six query prompts are expected, one before each of the six entered queries,
             // including the empty line.
             Assert.Equal(6, Count(output, "Query:"));
         }
+
+        [Fact]
+        public void DecliningMoreShowsOnlyTheFirstPage()
+        {
+            Run("\n", "-index");
+
+            // "lake" matches twelve albums; "n" declines the second page, the empty line ends.
+            string output = Run("lake\nn\n\n");
+
+            Assert.Contains("12 total matching documents", output);
+            Assert.Equal(1, Count(output, "more (y/n) ?"));
+            Assert.Equal(PageSize, Hits(output));
+            Assert.Equal(2, Count(output, "Query:"));
+        }
+
+        [Fact]
+        public void UnknownTermFindsNothing()
+        {
+            Run("\n", "-index");
+
+            // No album has this tag, no user lives there or carries this nickname.
+            string output = Run("Shanghai\n\n");
+
+            Assert.Equal(0, Hits(output));
+            Assert.DoesNotContain("more (y/n) ?", output);
+            Assert.DoesNotContain("caught a", output);
+            Assert.Equal(2, Count(output, "Query:"));
+        }
     }
 }
